A message is meant to keep its code, category and values as they were when it was created, and the comment on the fields says so. For the values this does not hold. If the calling code reuses or changes the array it passed in, the message changes with it, and anyone who writes to the array returned by Values alters the message for every other reader. The values should stay as they were at construction, for every constructor that takes them. Contents, order and null results of Values stay as today, though callers may now receive a separate array on each read.

The comment above the fields promises that code, category and values cannot change after construction, and only FormattedMessage is meant to stay writable. For the code that is true, because a string cannot be altered and the field is readonly. For the values it is only half true. Readonly on `_values` stops the field from pointing at another array, but it says nothing about the entries inside the array it already points at.

There are two ways in. The first is construction: both public constructors that take values do `_values = values;`, and the protected one does `_values = values ?? new string[0];`. Whenever the caller passes an existing array and not separate arguments, the message and the caller share one object. The second is the `Values` property, which returns `_values` itself. Whoever reads it holds the message's own storage and can write to it.

A concrete case for the first way: a caller has an array `parts` holding "Name" and "50", and constructs a message with code "E1", some text, the Info category and `parts`. It then sets `parts[1]` to "80" to build the next message from the same array. Under the present lines the first message now reports "Name" and "80" from `Values`, although it was created with "50". With the change it still reports "Name" and "50", and only the second message carries "80".

The second way shows with the same message: some code runs `message.Values[0] = "Other"`, perhaps to shorten or translate an entry before display. Today every later read of `Values` gives "Other" first, and the text already stored in FormattedMessage no longer fits the values beside it. Afterwards the write lands in an array that belongs to that reader alone, and the next read gives "Name" again.

This matters because FormattedMessage has a setter for later formatting. Some code probably takes the code and the values at a later moment and builds the text from them. Between construction and that moment the values have to hold still, or the text names the wrong field or limit. Such a fault is unpleasant to trace, since nothing fails and the message object looks perfectly healthy.

I want to close both ways, because closing only one leaves the promise broken. A copy in the constructors alone would still let a reader write into the message through `Values`. A copy in the property alone would still let the constructor's caller change the entries from behind. So the array is copied on its way in and on its way out, and both go through one small private helper, `CopyValues`, so that the rule about what gets copied stands in a single place.

The obvious alternative is to expose a read-only collection and skip the copy on reading. That would change the type of `Values`, and existing code relies on it being a string array: InfoMessage has a constructor that takes another message and hands `message.Values` straight to the base constructor. Keeping `string[]` means that this line compiles as before and passes on the same entries. It does now copy twice on that path, which is harmless for arrays that hold a handful of parameters.

Null needs care. The protected constructor turns null into an empty array, while the public ones keep null, so `Values` can return null today. It would be tempting to unify this, but somebody may test for null, and it is a different question from the one I am solving. The helper therefore returns null for null, and the protected constructor keeps its fallback to `new string[0]` after the call. The comment there, which says that the public constructors store the argument as given, stops being true and has to be reworded.

An empty array has no entries that could be overwritten, so sharing it is safe. The helper hands it back unchanged, which avoids a pointless allocation each time a message without parameters is created or read. For anything longer it allocates an array of the same length and fills it with `Array.Copy`. Copying the references is enough, as strings are immutable. Null entries within the array are carried over like any other.

Two effects are noticeable to callers. Two reads of `Values` on a message with parameters no longer return the same array object, so a reference comparison between them becomes false. And code that deliberately writes into the returned array to update a message loses that effect. I consider the latter exactly the misuse the field comment rules out, but a search for writes through `Values` is still worth doing before this goes in, particularly in derived classes.

There is also a small cost: a loop that reads `Values` in its condition and again in its body copies the array at each step. I put a remark on the property that recommends reading it once into a local variable. I also state the rule on the class itself, and note at the `_values` field that readonly covers the reference only, so that a future constructor does not quietly reintroduce the plain assignment.

Tests should pin down, for both public constructors and for a derived message that goes through the protected one, that changing the source array afterwards leaves `Values` as it was. A second case writes into the returned array and reads again. Others should fix what must not move: the same entries in the same order, null staying null through the public constructors, null becoming an empty array through the protected one, and an InfoMessage made from another message carrying equal values.

@@ -4,6 +4,11 @@
 
 namespace com.mivenia.framework.common.message
 {
+    /// <summary>
+    /// A message made up of a category, a code, the values for its parameters and the formatted text.
+    /// Category, code and values are fixed once the message is constructed, whatever happens later to
+    /// the array the values came from. Only the formatted text may be set afterwards.
+    /// </summary>
     public class Message
     {
         #region Public Properties
@@ -18,9 +23,17 @@
             get { return _messageCode; }
         }
 
+        /// <summary>
+        /// The parameters of the message, in the order given at construction. Null if a public
+        /// constructor was used without an array of values.
+        /// </summary>
+        /// <remarks>
+        /// A message with parameters hands out a new copy on each call, so writing to the returned
+        /// array does not change the message. Read it once into a local variable before looping.
+        /// </remarks>
         public string[] Values
         {
-            get { return _values; }
+            get { return CopyValues(_values); }
         }
 
         public string FormattedMessage
@@ -89,13 +102,35 @@
 
         #endregion Public Methods and Operators
 
+        #region Private Methods
+
+        /// <summary>
+        /// Separates the values of a message from an array that other code can write to.
+        /// </summary>
+        /// <param name="values">The values to copy, may be null</param>
+        /// <returns>A new array with the same entries in the same order; null stays null</returns>
+        private static string[] CopyValues(string[] values)
+        {
+            // Without entries there is nothing that could be overwritten, so null and empty
+            // arrays are passed on as they are.
+            if (values == null || values.Length == 0)
+            {
+                return values;
+            }
+            var copy = new string[values.Length];
+            Array.Copy(values, copy, values.Length);
+            return copy;
+        }
+
+        #endregion Private Methods
+
         // Construct a standard message
         protected Message(MessageCategory category, string messageCode, params string[] values)
         {
             _messageCode = messageCode;
             // Only this constructor normalises null values to an empty array; the public ones
-            // store the argument as given.
-            _values = values ?? new string[0];
+            // keep null as null. All of them copy the entries.
+            _values = CopyValues(values) ?? new string[0];
             _category = category;
         }
 
@@ -105,11 +140,12 @@
         /// <param name="messageCode">The message code</param>
         /// <param name="message">The formatted message</param>
         /// <param name="category">The message category</param>
-        /// <param name="values">The parameters for the message</param>
+        /// <param name="values">The parameters for the message; later changes to the array do not
+        /// affect the message</param>
         public Message(string messageCode, string message, MessageCategory category, params string[] values)
         {
             // The message argument is stored as the FormattedMessage.
-            _values = values;
+            _values = CopyValues(values);
             _category = category;
             _messageCode = messageCode;
             FormattedMessage = message;
@@ -134,10 +170,11 @@
         /// <param name="message">The formatted Message</param>
         /// <param name="cat">The Message Category</param>
         /// <param name="code">The customized message code</param>
-        /// <param name="values">The message values</param>
+        /// <param name="values">The message values; later changes to the array do not affect the
+        /// message</param>
         public Message(string message, MessageCategory cat, string code, params string[] values)
         {
-            _values = values;
+            _values = CopyValues(values);
             _category = cat;
             _messageCode = code;
             FormattedMessage = message;
@@ -147,10 +184,14 @@
         // if you must extend a message (see GenericMessage), use internal variables (_max, _min ...) to do so 
         private readonly MessageCategory _category;
         /// <summary>
-        /// Readonly so code, category and values cannot change after construction; FormattedMessage
-        /// stays writable for later formatting.
+        /// Readonly so code, category and values cannot be assigned again after construction;
+        /// FormattedMessage stays writable for later formatting.
         /// </summary>
         private readonly string _messageCode;
+        /// <summary>
+        /// Readonly protects the reference only, not the entries. An array with entries must belong
+        /// to this message alone, so it goes through CopyValues on the way in and on the way out.
+        /// </summary>
         private readonly string[] _values;
         private string _formattedMessage = string.Empty;
     }
